The sign-in dialog offers no way out of an attempt that is already running. If the server is slow or never answers, the button stays disabled and the spinner keeps turning with no end. Escape does nothing. Closing the window does not stop the attempt either: a result that arrives later still tries to finish a dialog the app has already moved past. The user should be able to abandon a running attempt with Escape or by closing the window. An attempt that hangs should end by itself after a reasonable time, with a clear message and the captured log, so the user can retry.

Right now `Login_Click` disables `BtnLogin`, shows `LoadingPanel`, sends console output through a `MultiWriter` into a fresh `_logWriter`, and then awaits `AuthService.Shared.SignInAsync(email, password, apiURL)` with no bound. The form can only change again when that task either completes or throws. Nothing in the window can shorten that wait. The window `KeyDown` handler only knows Ctrl+Shift+D. The password box ignores Enter while the button is disabled. No handler reacts to the window closing. A request that hangs therefore leaves the dialog stuck in its busy state for as long as the request hangs.

Closing mid-attempt is worse than it looks. The app creates `LoginWindow` and decides what to do from `IsLoginSuccessful`. If the user closes the window during an attempt, the dialog returns and the app reads `false`. The awaited task keeps running, though. If it later succeeds, `IsLoginSuccessful` becomes true after nobody is looking, and `DialogResult = true` is set on a window that is no longer shown as a dialog. That probably throws `InvalidOperationException`. The generic catch then calls `ShowError` and fills `TxtLog` on a dead window. The console is also left teed into `_logWriter` until that late completion. The attempt outlives its window, and nothing that happens afterwards means anything.

I want three ways to end the wait: Escape while an attempt runs, closing the window, and a fixed time limit. All three need the same outcome. The window stops waiting, restores the console writer at once, and, unless it is closing, shows a message plus the captured log and re-enables the form.

`SignInAsync` is called with three arguments and I do not know whether it accepts a cancellation token, so I cannot cancel the request itself. What I can do is stop awaiting it. `Task.WaitAsync(TimeSpan, CancellationToken)` is built for exactly this. It completes when the task completes, throws `TimeoutException` when the time limit passes first, and throws a `TaskCanceledException` when the token fires first. The attempt gets a `CancellationTokenSource`, stored in `_attemptCts` so the key and closing handlers can reach it. The time limit is a `static readonly` `AttemptTimeout` of 60 seconds.

I considered putting the timeout into the token source with `new CancellationTokenSource(AttemptTimeout)`. But then a timeout and an Escape press would both arrive as cancellation, and I would need an extra flag to tell them apart. With the timeout passed to `WaitAsync`, the exception type already separates the two cases. A timeout gets "Сервер не відповідає, спробуйте ще раз", and a user cancel gets "Вхід скасовано". Both messages are hard-coded Ukrainian strings, like the validation messages already in this method.

Telling an abandoned attempt from a real failure needs care. `SignInAsync` may itself throw an `OperationCanceledException` or a `TimeoutException`, for instance from an HTTP client timeout. Those are genuine failures and should keep showing `ex.Message` exactly as today. The reliable signal is whether the sign-in task is still unfinished. `WaitAsync` throws its own timeout or cancellation only while it is, so the abandon branch filters on `!signIn.IsCompleted`. Everything else falls through to the unchanged generic path. `signIn` starts as `Task.CompletedTask`, so a synchronous throw from `SignInAsync` also lands in the generic catch.

The same reasoning covers the awkward case where setting `DialogResult` throws after a successful sign-in. `signIn` is complete there, so the generic catch handles it as before. `IsLoginSuccessful` stays true, also as before.

An abandoned task is still alive. If it faults later, nobody observes its exception, and it would surface as an unobserved task exception. A small static helper attaches an `OnlyOnFaulted` continuation that reads `t.Exception`. If the abandoned attempt instead succeeds late, `AuthService.Shared` probably ends up holding a session while the window shows a cancel or timeout message. I accept that. The user can simply sign in again, and that still has to be checked against how `AuthService` treats a second concurrent sign-in. Output the abandoned task writes after the console is restored goes to the original writer. If the user has already started a new attempt, though, it ends up in the new attempt's log. That is harmless noise.

The failure handling today is a block of UI resets inside the catch. Two branches now need it, so I move it into a `ShowFailure(string)` helper that keeps the same statements in the same order: error text, log text, conditional auto-expand, button re-enabled with the `auth.login_button` label, spinner hidden, focus on the password. Restoring `Console.Out` and forgetting `_attemptCts` go into `EndAttempt`. It is idempotent, so calling it in the success branch and again in the generic catch, when `DialogResult` throws, does no harm. The comment claiming the writer is restored in "both" branches becomes false, so I rewrite it to name every branch. The header comment gains a sentence about abandoning attempts.

The source is created with `using var`, so it is disposed when `Login_Click` finishes. `EndAttempt` nulls `_attemptCts` before that point. A later Escape or closing therefore never calls `Cancel` on a disposed source. On success, `DialogResult = true` closes the window and raises `Closing`. By then `_attemptCts` is already null, so the handler only sets `_isClosing`.

Escape is handled in the existing window `KeyDown` handler, before the Ctrl+Shift+D check. It acts only when `_attemptCts` is non-null, and then it marks the event handled and returns. When no attempt runs, Escape falls through untouched, so whatever it did before, probably nothing or a cancel button defined elsewhere, still happens. The `Closing` handler sets `_isClosing` and cancels any running attempt. The abandon branch checks `_isClosing` after restoring the console and returns without touching controls, so a closed window no longer gets error text written into it.

Here is a concrete case. The user enters a valid email and password and the server never answers. Today the button reads the `auth.logging_in` text indefinitely and `Console.Out` stays redirected. With the change, after 60 seconds `WaitAsync` throws `TimeoutException` while `signIn` is unfinished. The console is restored, the error border shows "Сервер не відповідає, спробуйте ще раз", the log expander opens if anything was written, and the button reads `auth.login_button` again.

A second case: the user presses Escape three seconds into an attempt. Today nothing happens. With the change the token fires and the filter matches. The message is "Вхід скасовано", since the exception is not a `TimeoutException`, and the form is usable at once. If instead the user closes the window and the request succeeds a second later, today `IsLoginSuccessful` flips to true after the dialog is gone and `DialogResult` probably throws. With the change the attempt is abandoned, `IsLoginSuccessful` stays false, and nothing touches the closed window.

A test should pin down several things. A sign-in task that never completes must yield the timeout message, an enabled button and a restored `Console.Out`. Escape during an attempt must yield the cancel message. A sign-in that throws its own `TaskCanceledException` must still show that exception's message. Closing during an attempt must leave `IsLoginSuccessful` false even if the task succeeds afterwards. A faulting abandoned task must not raise `TaskScheduler.UnobservedTaskException`.

@@ -3,8 +3,12 @@
  * closes with DialogResult true on success. During an attempt, console output goes both to the
  * previous console writer and to an in-memory log. If the attempt fails, that captured text is
  * shown in a log expander, which Ctrl+Shift+D can also toggle. Enter in the email box moves focus
- * to the password box, and Enter there starts sign-in unless one is already running.
+ * to the password box, and Enter there starts sign-in unless one is already running. A running
+ * attempt is abandoned when Escape is pressed, when the window is closed, or when it outlasts
+ * AttemptTimeout; the window then stops waiting and the console writer is restored at once.
  */
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using TalkExplorer.Services;
@@ -21,6 +25,18 @@
     /// Replaced at the start of every attempt, so the log shows only the latest one.
     /// </summary>
     private StringWriter _logWriter = new();
+    /// <summary>
+    /// Belongs to the running attempt and is null while no sign-in is running.
+    /// </summary>
+    private CancellationTokenSource? _attemptCts;
+    /// <summary>
+    /// Set once the window starts closing, so an abandoned attempt leaves the UI alone.
+    /// </summary>
+    private bool _isClosing;
+    /// <summary>
+    /// How long one attempt may run before the window stops waiting for it.
+    /// </summary>
+    private static readonly TimeSpan AttemptTimeout = TimeSpan.FromSeconds(60);
 
     public LoginWindow()
     {
@@ -45,9 +61,16 @@
             }
         };
 
-        // Ctrl+Shift+D to toggle debug log
+        // Ctrl+Shift+D to toggle debug log; Escape abandons a running sign-in
         KeyDown += (_, e) =>
         {
+            if (e.Key == Key.Escape && _attemptCts != null)
+            {
+                _attemptCts.Cancel();
+                e.Handled = true;
+                return;
+            }
+
             // Modifiers must match exactly, so Ctrl+Alt+Shift+D does not toggle the log.
             if (e.Key == Key.D && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
             {
@@ -60,6 +83,14 @@
         Loaded += (_, _) =>
         {
             TxtEmail.Focus();
+        };
+
+        // Closing mid-attempt abandons it, so a late result cannot set DialogResult on a window
+        // the caller has already stopped waiting for.
+        Closing += (_, _) =>
+        {
+            _isClosing = true;
+            _attemptCts?.Cancel();
         };
     }
 
@@ -92,35 +123,41 @@
         ErrorBorder.Visibility = Visibility.Collapsed;
 
         _logWriter = new StringWriter();
+        using var attempt = new CancellationTokenSource();
+        _attemptCts = attempt;
         var originalOut = Console.Out;
-        // The previous writer is restored in both the success and the failure branch.
+        // EndAttempt restores the previous writer in every branch, including an abandoned attempt.
         Console.SetOut(new MultiWriter(originalOut, _logWriter));
+        var signIn = Task.CompletedTask;
 
         try
         {
-            await AuthService.Shared.SignInAsync(email, password, apiURL);
+            signIn = AuthService.Shared.SignInAsync(email, password, apiURL);
+            await signIn.WaitAsync(AttemptTimeout, attempt.Token);
             IsLoginSuccessful = true;
 
-            Console.SetOut(originalOut);
+            EndAttempt(originalOut);
             DialogResult = true;
             Close();
         }
+        catch (Exception ex) when (!signIn.IsCompleted)
+        {
+            // The window stopped waiting (Escape, closing or AttemptTimeout) while the request
+            // itself is still running; it cannot be stopped from here, only left behind.
+            EndAttempt(originalOut);
+            ObserveAbandoned(signIn);
+            if (_isClosing)
+            {
+                return;
+            }
+            ShowFailure(ex is TimeoutException
+                ? "Сервер не відповідає, спробуйте ще раз"
+                : "Вхід скасовано");
+        }
         catch (Exception ex)
         {
-            Console.SetOut(originalOut);
-            ShowError(ex.Message);
-            TxtLog.Text = _logWriter.ToString();
-            // The log opens automatically only when the attempt actually wrote something.
-            if (!string.IsNullOrEmpty(TxtLog.Text))
-            {
-                LogExpander.Visibility = Visibility.Visible;
-                LogExpander.IsExpanded = true;
-            }
-
-            BtnLogin.IsEnabled = true;
-            TxtBtnLogin.Text = "auth.login_button".Localized();
-            LoadingPanel.Visibility = Visibility.Collapsed;
-            TxtPassword.Focus();
+            EndAttempt(originalOut);
+            ShowFailure(ex.Message);
         }
     }
 
@@ -128,6 +165,44 @@
     {
         TxtError.Text = msg;
         ErrorBorder.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Restores the console writer and forgets the attempt, so Escape and closing no longer
+    /// reach it. Safe to call twice.
+    /// </summary>
+    private void EndAttempt(TextWriter originalOut)
+    {
+        Console.SetOut(originalOut);
+        _attemptCts = null;
+    }
+
+    /// <summary>
+    /// Shows the message and the captured log of the latest attempt and makes the form usable again.
+    /// </summary>
+    private void ShowFailure(string message)
+    {
+        ShowError(message);
+        TxtLog.Text = _logWriter.ToString();
+        // The log opens automatically only when the attempt actually wrote something.
+        if (!string.IsNullOrEmpty(TxtLog.Text))
+        {
+            LogExpander.Visibility = Visibility.Visible;
+            LogExpander.IsExpanded = true;
+        }
+
+        BtnLogin.IsEnabled = true;
+        TxtBtnLogin.Text = "auth.login_button".Localized();
+        LoadingPanel.Visibility = Visibility.Collapsed;
+        TxtPassword.Focus();
+    }
+
+    /// <summary>
+    /// Keeps a late failure of an abandoned sign-in from surfacing as an unobserved task exception.
+    /// </summary>
+    private static void ObserveAbandoned(Task signIn)
+    {
+        signIn.ContinueWith(t => _ = t.Exception, TaskContinuationOptions.OnlyOnFaulted);
     }
 
     /// <summary>
